When the flag word handed to AddStyleFlags already carries tile, stretch or center bits from another style, the control's current style is merged with them, so the result can ask for two layouts at once or lose the current style entirely. The resulting word should always describe the current Style alone, while leaving the caller's unrelated bits, including bit 1, as they are.

AddStyleFlags takes the caller's word by reference and ORs the bits of FStyle straight into it. Nothing takes out layout bits that are there already, so the outcome is the current style plus whatever the word held before. The styles are alternatives: tile uses 8, center uses 32, the stretch family uses 16, and 512 and 1024 tell its variants apart. A union of two styles is therefore either a combination no arm of the switch produces or, worse, a valid word for the wrong style.

Take a word of 528 with style bsStretch and BevelExt 0. Today 528 | 16 is still 528, which is what bsStretchHorz yields without a bevel, so the plain stretch vanishes. With the new lines 528 loses its layout bits and gains 16, giving 16. Take 8 with style bsCenter and a non-zero bevel: today the result is 41, tile and center together; afterwards it is 33. A word of 0 with bsTile and no bevel gives 8 both before and after.

I want to build the style's contribution in its own variable and join it to the caller's word at the end, with the layout bits masked out of that word. Clearing the bits ahead of the existing switch would also work, but the method would then still mix both sources in one variable and need the saved callerFlags to sort out bit 1 afterwards. With the two kept apart, the no-bevel rule simply drops bit 1 from the style's part, and the caller's bit 1 is never touched. Asking callers to pass a clean word instead would leave the trap in place for each of them.

The mask has to be exactly 8, 16, 32, 512 and 1024, the bits other than 1 that the switch can set. Bit 1 stays out of it on purpose: the method already preserves a bit 1 that came in, and it cannot tell whether that came from the caller or from an earlier call. So a word reused across style changes can still carry an old bit 1. The summary also needs mending, since it says a caller's bit 1 goes when there is no bevel, while the code keeps it, and its claim that bits are only ORed in stops being true.

The visible difference is for a caller that puts a layout bit in the word on purpose: that bit now gives way to Style. TLMDCustomNImage passes its ATrans word here; it probably holds transparency bits only, but that should be checked. Tests should pin the 528 and 8 cases above, an incoming 1 surviving bsNormal without a bevel, an unrelated bit such as 2 surviving every style, and each style starting from 0 giving the same value as today, with and without a bevel.

@@ -1,7 +1,8 @@
 /*
  * Keeps a bitmap style and a quick-draw flag for an image control on top of the beveled graphic
  * control. Changing either one repaints the control. AddStyleFlags turns the current style into
- * bits OR-ed into a caller's flag word, and the bevel width decides whether bit 1 survives.
+ * bits in a caller's flag word, replacing any layout bits already there, and the bevel width
+ * decides whether the style's own bit 1 survives.
  */
 using System;
 using System.ComponentModel;
@@ -46,44 +47,48 @@
 			var result = false;
 			return result;
 		}
+		// Every bit other than 1 that a style can set in AddStyleFlags.
+		private const ushort LayoutFlags = 8 | 16 | 32 | 512 | 1024;
 		/// <summary>
-		/// Only ORs bits into Flags, so bits the caller set stay, except bit 1 when there is no
-		/// bevel. Example: style bsTile, caller Flags 0, BevelExt 0 gives 9 after the switch, and
-		/// then 8. bsStretch and bsStretchSlices add no bit 1.
+		/// Replaces the layout bits in Flags with those of the current style; all other bits the
+		/// caller set stay, bit 1 included. Examples with BevelExt 0: style bsTile and caller
+		/// Flags 0 give 8, style bsStretch and caller Flags 528 give 16. bsStretch and
+		/// bsStretchSlices add no bit 1.
 		/// </summary>
 		protected internal void AddStyleFlags(ref ushort Flags)
 		{
-			var callerFlags = Flags;
+			ushort styleFlags = 0;
 			switch (FStyle)
 			{
 				case TLMDBitmapStyle.@bsNormal :
 				case TLMDBitmapStyle.@bsBevels :
-					Flags |= 1;
+					styleFlags = 1;
 					break;
 				case TLMDBitmapStyle.@bsTile :
-					Flags = (ushort)(Flags | 1 | 8);
+					styleFlags = 1 | 8;
 					break;
 				case TLMDBitmapStyle.@bsStretch :
-					Flags |= 16;
+					styleFlags = 16;
 					break;
 				case TLMDBitmapStyle.@bsCenter :
-					Flags = (ushort)(Flags | 32 | 1);
+					styleFlags = 32 | 1;
 					break;
 				case TLMDBitmapStyle.@bsStretchSlices :
-					Flags = (ushort)(Flags | 1552);
+					styleFlags = 1552;
 					break;
 				case TLMDBitmapStyle.@bsStretchVert :
-					Flags = (ushort)(Flags | 1040 | 1);
+					styleFlags = 1040 | 1;
 					break;
 				case TLMDBitmapStyle.@bsStretchHorz :
-					Flags = (ushort)(Flags | 528 | 1);
+					styleFlags = 528 | 1;
 					break;
 			}
 			// With no bevel, bit 1 added by the style is cleared; a bit 1 the caller set is kept.
 			if ((BevelExt() == 0))
 			{
-				Flags = (ushort)((Flags & ~1) | (callerFlags & 1));
+				styleFlags = (ushort)(styleFlags & ~1);
 			}
+			Flags = (ushort)((Flags & ~LayoutFlags) | styleFlags);
 		}
 		protected internal TLMDBitmapStyle Style
 		{
